When one of the count-card page tests fails on the page's reply, the failure only says that true was expected and false was found. It does not say which reply was expected, which save or delete was being tried, or whether the page answered with one of the other replies these tests know. Finding out means going back to the source line and stepping through the page. Make each failed reply check explain itself: the action, the expected text, and any other known reply the page holds. What the tests accept must stay exactly as strict as now.

Both tests judge the pages mainly by what they say. After a save or a delete, each one asks SiteHarness.ScriptContains whether the page's script holds a given Chinese message and hands the bare boolean to Assert.True. That is a sound check when it passes, but a boolean carries nothing when it fails. The expected text is consumed inside the call, so the assertion never sees it, and the page's actual answer is dropped.

Take the delete of type V21A while plan V21P names it. If the guard in the page broke and the type were deleted, the script would presumably hold "删除成功" instead of "此计次类型已定义了计次方案不能删除". Under the present line the failure reads as expected True, actual False, the same words as for any of the other five reply checks. With the new check it reads: deleting type V21A while plan V21P uses it: expected the reply "此计次类型已定义了计次方案不能删除"; other known replies in the page's script: "删除成功". That points at the guard straight away.

The second useful case is silence. If the first save of V21A leaves no message at all, ScriptContains is false for "增加成功" and for every other text too, and the present output is again just True against False. The new message ends with the word none after the expected reply. That tells me the handler probably stopped early or put up a text these tests do not know, which is a different search from a wrong branch being taken.

The simplest fix would be to pass a literal second argument to each Assert.True. I don't want that, because each expected text would then stand twice on its line and the two copies could drift apart, and it would still not show what the page did say. A small private AssertReply takes the page, the expected text and a short description of the action, so the text is written once per call and the wording of the failure lives in one place.

Ideally the message would print the whole script. The only reader I know of is ScriptContains, which answers yes or no for a given text, and I don't want to assume the harness offers more. So I keep the five distinct replies the two tests expect in a Replies array and probe for the ones other than the expected one. They don't contain one another, so a probe for "删除成功" can't match inside either refusal. A test that expects a new text should add it to the array; forgetting to do so only makes a failure less informative and can't turn a failing check green.

One edge needs honest wording. Each test clicks several times on the same page object, and whether the harness clears the script between clicks still has to be checked. If it doesn't, an earlier reply could turn up in the list after a later action. So the message says these are other known replies in the page's script and does not claim that they answer the last action, and the comment on the helper says the same.

The helper's parameter is a System.Web.UI.Page, which needs one more using line. The pages are opened from .aspx names, so both types should derive from it, and ScriptContains probably accepts that base type; the build settles it at once. The probing runs on passing checks as well, which costs four more lookups each time. That is negligible beside the database work, and it keeps the helper free of a separate failure branch.

Strictness must not move. AssertReply still ends in Assert.True on the same ScriptContains call with the same text, so a reply that passes today passes afterwards and a missing one still fails. All six checks go through it, in the same order, and the row count between the two type deletions stays as it is. To pin the wording down, I would temporarily misspell one expected text and read the output, since a permanent test of a private assertion would add more than it protects.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using Xunit;
 using static JalviNo.Tests.Db;
@@ -36,6 +37,31 @@
             base.Dispose();
         }
 
+        // The replies the tests below expect from the two pages. A failed check looks for each of
+        // them, so a test that expects a new reply should add it here.
+        private static readonly string[] Replies =
+        {
+            "增加成功",
+            "已存在此编码",
+            "此计次类型已定义了计次方案不能删除",
+            "该方案存在计次充值信息无法删除",
+            "删除成功"
+        };
+
+        /// <summary>
+        /// Checks that the page's script holds the expected reply. A failure names the action, the
+        /// expected reply and the other known replies found, which may stem from an earlier action
+        /// on the same page.
+        /// </summary>
+        private static void AssertReply(Page page, string expected, string action)
+        {
+            var others = Replies.Where(r => r != expected && SiteHarness.ScriptContains(page, r)).ToArray();
+            var found = others.Length == 0 ? "none" : "\"" + string.Join("\", \"", others) + "\"";
+            Assert.True(
+                SiteHarness.ScriptContains(page, expected),
+                action + ": expected the reply \"" + expected + "\"; other known replies in the page's script: " + found);
+        }
+
         private static void CleanUp()
         {
             // Stored records name a plan by server_no, and plans name a type by jici_type, so each
@@ -57,12 +83,12 @@
             C<TextBox>(page, "txtCodeID").Text = "V21A";
             C<TextBox>(page, "txtCodeName").Text = "V21洗车";
             Click(page);
-            Assert.True(SiteHarness.ScriptContains(page, "增加成功"));
+            AssertReply(page, "增加成功", "saving new type V21A");
             // The code id stays V21A, so only the name differs, and the save is refused because
             // the id already exists.
             C<TextBox>(page, "txtCodeName").Text = "V21另名";
             Click(page);
-            Assert.True(SiteHarness.ScriptContains(page, "已存在此编码"));
+            AssertReply(page, "已存在此编码", "saving type V21A again under another name");
             SiteHarness.Call(page, "btnRefresh_Click", page, EventArgs.Empty);
             // The listed row still carries the first name, so the refused save changed nothing.
             Assert.Contains("V21A|V21洗车", C<EVMETOR.WebControl.GridViewEx>(page, "gvItemFabric").DtSource.Rows.Cast<DataRow>().Select(r => r["code_id"] + "|" + r["code_name"]));
@@ -72,13 +98,13 @@
             // hidClsNo carries the code id of the row the delete handler acts on.
             C<TextBox>(page, "hidClsNo").Text = "V21A";
             SiteHarness.Call(page, "btnDelete_Click", page, EventArgs.Empty);
-            Assert.True(SiteHarness.ScriptContains(page, "此计次类型已定义了计次方案不能删除"));
+            AssertReply(page, "此计次类型已定义了计次方案不能删除", "deleting type V21A while plan V21P uses it");
             Assert.Equal(1, Query("SELECT * FROM t_bd_base_code WHERE type_no = 'JC' AND code_id = 'V21A'").Rows.Count);
 
             Exec("DELETE FROM t_rm_vip_storedinfo WHERE server_no = 'V21P'");
             C<TextBox>(page, "hidClsNo").Text = "V21A";
             SiteHarness.Call(page, "btnDelete_Click", page, EventArgs.Empty);
-            Assert.True(SiteHarness.ScriptContains(page, "删除成功"));
+            AssertReply(page, "删除成功", "deleting type V21A once plan V21P is gone");
             Assert.Empty(Query("SELECT * FROM t_bd_base_code WHERE type_no = 'JC' AND code_id = 'V21A'").Rows.Cast<DataRow>());
         }
     
@@ -100,10 +126,10 @@
             // For plans, hidClsNo joins plan number and branch with a bar, e.g. "V21P2|0000".
             C<TextBox>(page, "hidClsNo").Text = "V21P2|0000";
             Click(page, "btnDelete_Click");
-            Assert.True(SiteHarness.ScriptContains(page, "该方案存在计次充值信息无法删除"));
+            AssertReply(page, "该方案存在计次充值信息无法删除", "deleting plan V21P2, which has a stored record");
             C<TextBox>(page, "hidClsNo").Text = "V21P1|0000";
             Click(page, "btnDelete_Click");
-            Assert.True(SiteHarness.ScriptContains(page, "删除成功"));
+            AssertReply(page, "删除成功", "deleting plan V21P1, which has no stored record");
             // Only V21P2 is left, so the first delete removed nothing and the second removed
             // V21P1.
             Assert.Equal(new[] { "V21P2" }, Query("SELECT server_no FROM t_rm_vip_storedinfo WHERE server_no LIKE 'V21%'").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
